When an add-points reply leaves out a figure, or sends it empty, the unpacked transaction holds zero, exactly as it does when the reply states zero. Registered has the same problem: an absent element reads as not registered. Code that prints a receipt or shows balances therefore cannot tell "nothing was reported" from "the amount is nil".

Callers should be able to ask an unpacked transaction whether the reply really carried a given field. Every value they read today must stay as it is, and a failed reply should report no field as carried.

The gap starts in Parse. It begins with outstring set to "0", replaces that with the element's text when an element of that name exists, and then turns an empty text back into "0". So three different replies, one without the element, one with an empty element and one that says 0, all leave Parse as the same string. Nothing downstream can recover the difference, because the string is the only thing Parse hands back.

The effect shows in the donation figures. Take a reply whose root holds only a status element with the text OK. TotalDonated is converted from "0" and becomes zero. Take a second reply that also holds TotalDonated with the text 0. The result is zero again. A receipt that wants to print a donation total only when the service reports one has nothing to go on. With the new lines both values are still zero, but the question "was TotalDonated supplied" gets false for the first reply and true for the second.

Registered suffers more, since it is a bool. The comparison with "0" makes a missing element false, which reads as a firm statement that the customer is not registered. That may prompt a till to ask someone to register when the reply simply said nothing about it. I leave the comparison alone and extend the comment beside it, so the next reader knows where the distinction can be had.

The obvious alternative is to make the numeric properties nullable. That is the purest model, but it changes the type of each property and what an absent figure yields, and any code that adds or formats these values would have to change with it. UnPack is called when a message is filled, and the result is stored on that message's SynergyAddPointsTransaction property, so other code probably reads the figures from there. The values have to keep their present types and defaults.

Changing what Parse returns for an absent element is no better. It is public and static, so it may have callers of its own, and the conversions in UnPack lean on "0" to avoid failing on an omitted number. A companion flag for each property would work, but it would mean one more member per field and one more assignment per field, each of which somebody could forget when a field is added.

So I keep a set of names on the transaction and offer one method, IsSupplied, that takes a field's element name. The set is a private field rather than a public property. If the transaction is ever written out through its public properties, which I would have to check elsewhere, a new public collection would appear in that output, and there is no reason to risk it for this. The names are case-sensitive, just as the lookup in Parse is, so "status" is found and "Status" is a different name.

The important point is that the two answers cannot disagree. If the reply holds an empty TotalDonated followed by a second one with the text 5, Parse looks only at the first and gives "0". A naive scan that records any element with text would claim the field was supplied, although the 5 was never used. To rule that out I move the lookup into FindText, which returns the first element's text, or null when there is none or it is empty. Parse becomes that result with "0" as the fallback, and the recording step asks the same function about each distinct name in the document.

Parse keeps its results under this move. A missing element gives null and then "0", an empty one does the same, and any other text comes back unchanged, including whitespace on its own. Nested text is still joined, because the same Value property is read. The string argument converts to an XName as it does today when it is passed to Descendants, so an unusable name fails in the same way and a null name still matches nothing.

Namespaces need a moment's thought. Parse looks up plain names, so an element that sits in a namespace is not found by it. The recorded form comes from the XName's own text, which includes the namespace in braces when there is one. Asking for the plain TotalDonated is then false for a namespaced element, which fits the zero that Parse supplies in that case.

Recording happens once, after the last conversion in the branch that fills the properties. A malformed number throws before that point, and no transaction reaches the caller then anyway. The branches that add an error never record anything, so their transaction answers false for every name. That suits the existing remark that such an object carries only default values, and I add a sentence there to say so. It does not replace checking eftResponse.Errors, since a good reply may also leave a particular field out.

The recording step searches the document once per distinct name, which is more work than a single pass. A reply of this sort is probably a few dozen elements, so I prefer the shared rule over a faster loop that restates it. The step also records names that have no matching property, such as the root element. I accept that and say in the comment that the answer concerns the reply, because a fixed list of field names would have to be kept in line with the assignments by hand.

Tests should pin the distinction and the unchanged values together. For TotalDonated: absent gives zero and false, empty gives zero and false, the text 0 gives zero and true, and 12.50 gives that amount and true. The duplicate case, an empty element before a filled one, should give zero and false. For Registered, absent and 0 should both give false as the value while IsSupplied differs. One error reply should answer false even for its own status element, and a few direct calls to Parse should confirm "0" for missing and empty elements.

@@ -5,8 +5,10 @@
  * with an error child adds that error. A root with no text at all reads Error and Status
  * attributes from a Response element. Parse maps a missing or empty element to "0", so absent
  * numbers become zero, while a malformed value or a missing error field throws out of UnPack.
+ * IsSupplied tells such a filled-in zero apart from a zero that the reply itself states.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +17,12 @@
 {
     class MdbSynergyAddPointsTransaction
     {
+        /// <summary>
+        /// Names of the elements that had text in a successful reply. Private, so that the set of
+        /// public properties stays as it is. Callers ask through IsSupplied.
+        /// </summary>
+        private readonly HashSet<string> suppliedFields = new HashSet<string>();
+
         #region Properties
 
         /// <summary>
@@ -99,7 +107,8 @@
         /// <summary>
         /// Returns null only for null or empty input. On both error paths it still returns a new
         /// object with default property values, so callers must check eftResponse.Errors to tell
-        /// success from failure.
+        /// success from failure. IsSupplied answers false for every name on such an object. After
+        /// a success it tells which fields the reply carried and which only hold the "0" default.
         /// </summary>
         public static MdbSynergyAddPointsTransaction UnPack(string data, CYVANO.Eft.Contracts.EftResponce eftResponse)
         {
@@ -142,6 +151,7 @@
                     result.ClientNumber = Convert.ToInt32(Parse("ClientNumber", xdocument));
                     // Only the exact text "0" gives false. "1", "true" and even "false" give true,
                     // and a missing or empty element gives false because Parse returns "0".
+                    // IsSupplied("Registered") tells that false apart from one the reply states.
                     result.Registered = Parse("Registered", xdocument) == "0" ? false : true;
                     result.CustomReceiptMessages = Parse("CustomReceiptMessages", xdocument);
                     result.Check = Parse("Check", xdocument);
@@ -163,6 +173,9 @@
                     result.AmountDonated = Convert.ToDecimal(Parse("AmountDonated", xdocument), CultureInfo.InvariantCulture);
                     result.DonationPercentage = Convert.ToDecimal(Parse("DonationPercentage", xdocument), CultureInfo.InvariantCulture);
                     result.TotalDonated = Convert.ToDecimal(Parse("TotalDonated", xdocument), CultureInfo.InvariantCulture);
+                    // Only a successful reply records its fields, so on the error paths nothing
+                    // counts as supplied.
+                    result.RecordSuppliedFields(xdocument);
                 }
                 else
                 {
@@ -187,21 +200,51 @@
         /// </summary>
         public static string Parse(string Data, XDocument xdocument)
         {
-            bool Node = false;
-            string outstring = "0";
-
-            Node = xdocument.Descendants(Data).Any();
-            if (Node)
-            {
-                // Value joins nested text, so <A><B>1</B><C>2</C></A> gives "12".
-                outstring = xdocument.Descendants(Data).FirstOrDefault().Value;
-            }
-            if (outstring == "")
-            {
-                outstring = "0";
-            }
-
-            return outstring;
+            return FindText(Data, xdocument) ?? "0";
+        }
+
+        /// <summary>
+        /// Tells whether the reply carried text for the element with this exact, case-sensitive
+        /// name, for example "TotalDonated". False means that the element was missing or empty, so
+        /// a property filled from it only holds the default. The answer is about the reply, and
+        /// is also given for elements that fill no property.
+        /// </summary>
+        public bool IsSupplied(string fieldName)
+        {
+            return suppliedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Remembers each element name for which Parse finds text of its own. When a name occurs
+        /// more than once only the first element counts, as it does in Parse.
+        /// </summary>
+        private void RecordSuppliedFields(XDocument xdocument)
+        {
+            foreach (var name in xdocument.Descendants().Select(element => element.Name).Distinct())
+            {
+                if (FindText(name, xdocument) != null)
+                {
+                    suppliedFields.Add(name.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with this name, or null when there is no such
+        /// element or its text is empty. Parse and RecordSuppliedFields share this rule, so a
+        /// value and the answer of IsSupplied always agree.
+        /// </summary>
+        private static string FindText(XName name, XDocument xdocument)
+        {
+            var element = xdocument.Descendants(name).FirstOrDefault();
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Value joins nested text, so <A><B>1</B><C>2</C></A> gives "12".
+            string text = element.Value;
+            return text == "" ? null : text;
         }
     }
 }
